A user's PRN list includes PRNs that can no longer pay for a 7/12, because whatever is left on them is below the document fee. The download check refuses those PRNs anyway. The page choosing a PRN should be able to list only the PRNs that can still pay. It also needs to show how many more 7/12s the user can download with what is left, since one fee is never split across PRNs.

Today getPRN returns every PRN of the login, each with a remaining amount equal to prn_amount minus utilised. verifyPayment judges one PRN on its own. Its comment gives the example of prn_amount 50 with utilised 45: that leaves 5, which is below DocumentFee, so the answer is "f". A PRN like that still appears in the list with remaining 5, and a user who picks it is refused when the download is checked. Nothing in this class tells the caller which PRNs are spendable, or how many downloads the balance buys. Adding the remainders together does not answer the second question. The fee is taken from a single PRN, so two PRNs that each hold less than the fee cannot pay for one 7/12 together.

I want the filter in SQL and tied to DocumentFee, so the list and verifyPayment apply one rule. getPRN gets an optional usableOnly parameter that defaults to false. The existing caller passes only the login id, so it still compiles and gets the full list in the same order. When usableOnly is true, the query gains "AND prn_amount - utilised >= @p1" and DocumentFee is bound as the second value. I build the values array to match the condition, so no parameter is bound that the SQL does not use. Filtering in C# over the mapped rows would be simpler, but Number turns a NULL remaining into 0. That would hide the difference between "nothing left" and "unknown". The SQL comparison leaves out a NULL remaining in both cases anyway, because the comparison is never true.

The count is a new public method placed next to verifyPayment, which defines the rule it follows. It sums floor((prn_amount - utilised) / DocumentFee) over the login's PRNs whose remaining is at least DocumentFee. Each PRN is therefore counted on its own and contributes whole documents only. COALESCE returns 0 for a login with no usable PRN, which also avoids converting DBNull. The WHERE clause drops negative and NULL remainders before the division, so they cannot pull the sum down.

Take the PRN from the comment, 50 paid and 45 used, together with a second PRN of 100 paid and nothing used. Today getPRN lists both, with remaining 5 and 100. With usableOnly set, only the second is listed. The count ignores the first PRN and returns floor(100 / DocumentFee) for the second. A login whose only PRNs each hold less than the fee gets an empty filtered list and a count of 0.

Tests should pin several cases. getPRN without the flag must return exactly what it returns today. A remaining exactly equal to DocumentFee must be listed and counted as 1, since the comparison is >=. A remaining just below the fee must be excluded. Two sub-fee PRNs must give a count of 0. PRNs of another login must never be counted.

@@ -253,6 +253,18 @@
             }, prn).FirstOrDefault() ?? new LrDrowpdownModel();
         }
 
+        // how many more 7/12s the login's PRNs can pay for
+        public int payableDocumentCount(string loginid)
+        {
+            // A fee is taken from one PRN only, so each PRN counts on its own, as the whole
+            // number of DocumentFee that fits in its prn_amount minus utilised. Two PRNs that each
+            // hold less than DocumentFee give 0 even though their remainders together would cover
+            // one. PRNs below DocumentFee, or with a NULL remaining, add nothing, and COALESCE
+            // gives 0 for a login with no such PRN.
+            return Convert.ToInt32(Scalar("SELECT COALESCE(sum(floor((prn_amount - utilised) / @p1)), 0) FROM prn_balance"
+                + " WHERE login_id = @p0 AND prn_amount - utilised >= @p1", loginid, DocumentFee));
+        }
+
         public string verifyPayment(string prn, string loginid)
         {
             // For example, prn_amount 50 with utilised 45 leaves 5, which is below DocumentFee, so
@@ -262,12 +274,16 @@
             return remaining != null && Convert.ToDecimal(remaining) >= DocumentFee ? "t" : "f";
         }
 
-        public List<PRNModel> getPRN(string loginid)
+        public List<PRNModel> getPRN(string loginid, bool usableOnly = false)
         {
             // Lists the login's PRNs with remaining computed per row as prn_amount minus utilised.
-            // NULLs read as 0 through Number.
-            return Query("SELECT prn, prn_amount, prn_amount - utilised AS remaining FROM prn_balance WHERE login_id = @p0 ORDER BY prn",
-                r => new PRNModel { prn = Text(r, "prn"), amount = Number(r, "prn_amount"), remaining = Number(r, "remaining") }, loginid);
+            // NULLs read as 0 through Number. With usableOnly, a PRN is listed only when its
+            // remaining is at least DocumentFee, the rule verifyPayment applies, so each listed PRN
+            // can still pay for one 7/12; a NULL remaining fails that test and is left out.
+            object[] values = usableOnly ? new object[] { loginid, DocumentFee } : new object[] { loginid };
+            return Query("SELECT prn, prn_amount, prn_amount - utilised AS remaining FROM prn_balance WHERE login_id = @p0"
+                + (usableOnly ? " AND prn_amount - utilised >= @p1" : "") + " ORDER BY prn",
+                r => new PRNModel { prn = Text(r, "prn"), amount = Number(r, "prn_amount"), remaining = Number(r, "remaining") }, values);
         }
 
         public decimal totalPRNAmount(string loginid)
